The sample project always has the same five sheets in the host document. That is enough for a demo, but too few to exercise batch printing and export at realistic volume, for example progress reporting, long sheet lists or many files in one output folder. We want a way to build the same project with a chosen number of extra upper floors, each with its own floor plan on its own architectural sheet. Asking for zero extra floors, or calling the existing entry point, must give exactly today's document, because the example program and the tests depend on it. Out-of-range requests should be rejected.

Today `Create()` builds a fixed document. It makes four views, one of them a template. Then it places five sheets through the `Sheet` helper, A-101, A-201, S-101, M-101 and E-101, each with hard-coded size, revision and drawn-by values. After that comes the "Mimari Teslim" set and a linked model with one sheet. The count cannot be changed, so anything that needs more than a handful of sheets has to build its own document from scratch. That would duplicate all of the sample's setup: project information, DWG and DGN setup names, the template, and the link.

The example program and the test support classes all call `SampleProject.Create()` with no arguments. That call has to keep working and return the identical document. So the new capability goes into a second method, `Create(int upperFloors)`, and the parameterless one becomes `Create(0)`. Overload resolution for `SampleProject.Create()` still picks the parameterless version, so no caller changes. For that to hold, every extra step must do nothing when the count is zero. Two loops bounded by `upperFloors`, plus an empty array, satisfy this.

For the new floors I follow the structure the file comment describes: views first, then sheets that each place one of those views. The floor views are made right after the template view and collected into a `View[]` sized by the count. The floor sheets are made right after E-101 and before `AddSheetSet`. They reuse the `Sheet` helper with 841 × 594 mm, the same size as A-101, so the millimetre-to-feet conversion in `Sheet` applies unchanged. This ordering keeps A-101 the first sheet created, and it still becomes `ActiveView`. Anything that depends on document order for the fixed sheets sees them exactly where they are now. The new sheets simply follow.

I considered adding the floor sheets to "Mimari Teslim". I decided against it: the set's contents are part of what existing consumers get, and the set is meant as the small two-sheet delivery. The link is also untouched. Only the host document grows.

Numbering is the real constraint. Floor n gets sheet A-(101 + n) and a view and sheet name of "n. Kat Planı", matching the Turkish naming already in the project. The series must not run into A-201, which already exists as the sections sheet. So the highest floor is 98, giving A-199. I expose that as a public constant, `MaxUpperFloors`, so callers can ask for the largest project without hard-coding the number. Any count below zero or above the limit throws `ArgumentOutOfRangeException`. The message states the valid range, so a test that asks for too many floors fails clearly instead of producing a duplicate or out-of-series sheet number. The exception needs `using System;`, which the file does not import yet.

The new sheets use "R0" as their revision, since they are fresh drawings. For drawn-by they use a team label rather than a person. The "Çizen" parameter is still always filled, so parameter-driven file naming behaves the same for these sheets as for the existing ones.

Two examples. With `Create()` or `Create(0)`, the host document has the four views and five sheets it has now, the active view is A-101, and both loops are skipped. With `Create(2)`, two more floor plan views, "1. Kat Planı" and "2. Kat Planı", follow the template. Sheets A-102 and A-103, each placing its own floor plan, follow E-101, for seven host sheets in all. `Create(98)` ends at A-199. `Create(99)` and `Create(-1)` throw.

The file header comment should say that floors are optional and where their views and sheets fall in the creation order. The new method's summary documents the naming and sizes. Tests should check three things. First, `Create(0)` yields the same sheet numbers as `Create()`. Second, `Create(n)` adds exactly n sheets numbered from A-102, each placing a floor plan view. Third, both bounds throw.

@@ -3,7 +3,10 @@
  * sheets that each place one of those views, then a sheet set of two sheets, and last a second
  * document with its own sheet, added as a link. Sheet sizes are given in millimetres and converted
  * to feet before they reach AddSheet. The returned UIDocument has sheet A-101 as its active view.
+ * Create(int) can add upper floors: each brings a floor plan view, made after the fixed views, and
+ * an A1 sheet numbered on from A-101, made after E-101 and before the sheet set.
  */
+using System;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,8 +26,26 @@
         /// </summary>
         const double Mm = 1 / 304.8;
 
-        public static UIDocument Create()
+        /// <summary>
+        /// The most upper floors <see cref="Create(int)"/> accepts: floor sheets run from A-102 up to
+        /// A-199, so the A-1xx series never runs into A-201.
+        /// </summary>
+        public const int MaxUpperFloors = 98;
+
+        public static UIDocument Create() => Create(0);
+
+        /// <summary>
+        /// Builds the same project with <paramref name="upperFloors"/> extra floors, for batch runs
+        /// that need more sheets than the five fixed ones. Floor n gets a floor plan view named
+        /// "n. Kat Planı" and an 841 × 594 mm sheet numbered A-(101 + n) that places it. With 0 the
+        /// result is exactly what <see cref="Create()"/> returns.
+        /// </summary>
+        public static UIDocument Create(int upperFloors)
         {
+            if (upperFloors < 0 || upperFloors > MaxUpperFloors)
+                throw new ArgumentOutOfRangeException(nameof(upperFloors), upperFloors,
+                    $"Upper floors must be between 0 and {MaxUpperFloors}.");
+
             var app = new Application("2024");
             var doc = new Document(app, "Konut Bloğu A", "/projects/Konut Bloğu A.rvt");
             doc.ProjectInformation.SetParameter("Project Number", "2026-014");
@@ -37,6 +58,9 @@
             section.CropBoxVisible = true;
             var view3D = doc.AddView("3B Genel Görünüş", ViewType.ThreeD);
             doc.AddView("Mimari Plan Şablonu", ViewType.FloorPlan, isTemplate: true);
+            var floorPlans = new View[upperFloors];
+            for (var i = 0; i < upperFloors; i++)
+                floorPlans[i] = doc.AddView($"{i + 1}. Kat Planı", ViewType.FloorPlan);
 
             var a101 = Sheet(doc, "A-101", "Zemin Kat Planı", "R2", 841, 594, "Ayşe Yılmaz", plan);
             var a201 = Sheet(doc, "A-201", "Kesitler", "R1", 841, 594, "Ayşe Yılmaz", section);
@@ -45,6 +69,9 @@
             Sheet(doc, "M-101", "Mekanik Tesisat Planı", "", 420, 297, "Can Aydın", plan);
             // E-101 is the only sheet given 0 × 0 mm, and the only one that places the 3D view.
             Sheet(doc, "E-101", "Aydınlatma Planı", "R1", 0, 0, "Can Aydın", view3D);
+            // Upper floor sheets follow the fixed ones, so A-101 stays first and keeps the active view.
+            for (var i = 0; i < upperFloors; i++)
+                Sheet(doc, $"A-{102 + i}", $"{i + 1}. Kat Planı", "R0", 841, 594, "Mimari Ekip", floorPlans[i]);
             doc.AddSheetSet("Mimari Teslim", a101, a201);
 
             var link = new Document(app, "Statik Model", "/projects/Statik Model.rvt");
